The Bot Access signal lags behind the other status columns. Answer Ready and Indexability each have display text that shows "—" for rows that were never readable content, plus a grid severity that reports those cells as Info. Bot access has only a raw value and a severity that treats anything unrecognised as Critical, so a redirect hop or a timeout can look like a red failure. Bot access should get the same grid treatment as the others, a short plain-language explanation of each state, and its own severity-ordered list of bot findings with a count for the per-page view.

Today the row exposes `BotAccess` as a raw string with the documented values "Allowed", "Partial", "Blocked" and "Error". `BotSeverity` maps "Allowed" to Pass and "Partial" to Warning. Everything else, including unexpected strings, maps to Critical. That mapping is fine as a semantic judgement. The problem is that it is the only severity the row offers for bot access.

The neighbouring status signals follow a fuller pattern. `Indexability` has `IndexSeverity`, `IndexDisplay` and `IndexCellSeverity`. `AnswerReady` has `AnswerSeverity`, `AnswerDisplay` and `AnswerCellSeverity`. The display text hides the value behind "—" when `IsScoredPage` is false, and the cell severity drops to Info in that case. The file's own comments say the grid uses the *CellSeverity properties rather than the semantic ones, and that unscored rows must not render as fabricated failures. Bot access has no display or cell-severity member, so a grid column for it can only bind to `BotAccess` and `BotSeverity` directly.

Take a 301 redirect hop whose `BotAccess` came through as "Error". Under the present lines `BotSeverity` reports Critical, and that is probably the colour such a cell gets. Meanwhile the same row's Index and Answer cells already show "—" with Info. Bot access is the odd one out, and it is exactly the false red that the `IsScoredPage` comment warns against.

I'll add `BotDisplay` next to `IndexDisplay`, written the same way: `IsScoredPage ? BotAccess : "—"`. I'll add `BotCellSeverity` next to `IndexCellSeverity`: `IsScoredPage ? BotSeverity : Severity.Info`. For the redirect hop, `BotDisplay` becomes "—" and `BotCellSeverity` becomes Info. For a 200 text/html row with "Partial", `BotDisplay` is "Partial" and `BotCellSeverity` is Warning, the same as `BotSeverity`.

I also considered showing bot access even for unscored rows, on the grounds that crawler permission can matter for a page that errors. I'm rejecting that because the columns would then disagree about what "—" means. `IndexDisplay` already hides "Blocked" for unscored rows, and the row-level rule is that only readable content gets graded. Anyone who needs the raw value still has `BotAccess` and `BotSeverity`, both of which stay untouched. The sort the view model runs for the "Bot" column compares `BotAccess` strings directly, so ordering does not change either.

The second gap is explanation. "Partial" and "Error" are terse, and nothing on the row tells a user what they mean. Schema gets a friendlier label through `SchemaDisplay`. For bot access I'd rather not rename the cell text, because the grid value and the sort key should keep matching. Instead I'll add a separate `BotAccessHint` for tooltips and the detail panel.

The hint is a switch shaped like `BotSeverity`. "Allowed" gives "Crawlers can fetch this page." "Partial" gives "Some crawlers are blocked from this page." "Blocked" gives "Crawlers are blocked from this page." The default arm covers "Error" and any unrecognised value with "Crawler access could not be determined." That keeps the hint's fallback in step with `BotSeverity`, where unknown values are also grouped with "Error". Unlike the display text, the hint is not gated on `IsScoredPage`: it explains the stored value, and a caller deciding whether to show it can check `IsScoredPage` itself.

Third, the per-page tabs. `TechIssues` merges the "Tech", "Schema" and "Bots" modules, so bot findings are mixed in with everything technical and there is no way to list them alone. I'll add `BotIssues` as `OrderedIssues.Where(i => i.Module == "Bots")`, following the `AeoIssues` and `GeoIssues` pattern. It therefore inherits the Critical, Warning, Info order.

`TechIssues` stays as it is, still including bot findings, because existing tabs rely on it. I'll note in the new comment that the two views overlap on purpose. Next to `CriticalCount` and `WarningCount` I'll add `BotIssueCount`, counting issues whose `Module` is "Bots", for a tab badge. It reads `Issues` directly rather than going through the ordered sequence, since ordering is irrelevant to a count.

Every new member is computed and marked `[JsonIgnore]`, like the other derived properties. The persisted shape stays `Issues` plus the scalar fields, so saved snapshots load exactly as before and nothing new is written. None of the existing members change: `IssueCount`, `IssueSeverity`, `TechIssues`, `BotSeverity` and the other display members return what they return today. That matters for callers that map `OrderedIssues` and the scores into their own result objects.

On edge cases: `BotAccess` is a required string, so the switch arms never see null. A row with a status of 200 but a non-HTML content type is unscored, so its bot cell shows "—" with Info, the same as the index cell. A row with no issues has an empty `BotIssues` and a `BotIssueCount` of 0. Module matching is an exact, case-sensitive comparison, consistent with the other module filters, so an issue tagged "bots" in lower case would not be counted. I'm keeping it that way to stay consistent rather than special-casing one filter.

Tests should cover several things. A 200 text/html row with "Blocked" should give `BotDisplay` "Blocked" and `BotCellSeverity` Critical. A 404 or redirect row with "Error" should give "—" and Info, while `BotSeverity` still reports Critical. `BotAccessHint` should return the fallback text for an unexpected value such as "Weird". For `BotIssues` and `BotIssueCount`, use a row mixing a Warning "Bots" issue, a Critical "Bots" issue and a "Tech" issue: it should yield the Critical bot issue first, a count of 2, and `TechIssues` should still contain all three.

@@ -60,6 +60,12 @@
     public int CriticalCount => Issues.Count(i => i.Severity == Severity.Critical);
     [JsonIgnore]
     public int WarningCount => Issues.Count(i => i.Severity == Severity.Warning);
+    /// <summary>
+    /// Number of bot-access findings (issue.module == "Bots"), for the Bot Access tab badge.
+    /// Derived from Issues like the other counts, so it cannot drift from the list.
+    /// </summary>
+    [JsonIgnore]
+    public int BotIssueCount => Issues.Count(i => i.Module == "Bots");
     // Issues in consistent severity order for the detail panel.
     [JsonIgnore]
     public IEnumerable<PageIssue> OrderedIssues => Issues.OrderBy(i => i.Severity switch
@@ -105,6 +111,11 @@
     [JsonIgnore]
     public IEnumerable<PageIssue> TechIssues => OrderedIssues.Where(i => i.Module is "Tech" or "Schema" or "Bots");
 
+    // Bot-access findings (issue.module == "Bots") in severity order, for the per-page Bot
+    // Access tab. These also appear in TechIssues on purpose; this is the narrower view.
+    [JsonIgnore]
+    public IEnumerable<PageIssue> BotIssues => OrderedIssues.Where(i => i.Module == "Bots");
+
     // Semantic severity of each metric/status value (thresholds via Band); the grid uses
     // the *CellSeverity properties instead.
     [JsonIgnore] public Severity StatusSeverity => Band.Status(StatusCode);
@@ -144,6 +155,18 @@
         "Allowed" => Severity.Pass,
         "Partial" => Severity.Warning,
         _ => Severity.Critical,   // Blocked / Error
+    };
+    /// <summary>
+    /// Plain-language explanation of BotAccess for tooltips and the detail panel. Unrecognized
+    /// values read the same as "Error", matching the fallback in BotSeverity. Not gated on
+    /// IsScoredPage: it explains the stored value, whatever the row's status.
+    /// </summary>
+    [JsonIgnore] public string BotAccessHint => BotAccess switch
+    {
+        "Allowed" => "Crawlers can fetch this page.",
+        "Partial" => "Some crawlers are blocked from this page.",
+        "Blocked" => "Crawlers are blocked from this page.",
+        _ => "Crawler access could not be determined.",   // Error
     };
     /// <summary>
     /// "Unknown" and any unlisted value map to Critical along with "No".
@@ -179,6 +202,11 @@
     [JsonIgnore] public string AnswerDisplay => IsScoredPage ? AnswerReady : "—";
     [JsonIgnore] public string IndexDisplay => IsScoredPage ? Indexability : "—";
     /// <summary>
+    /// Same rule as IndexDisplay: a redirect hop or timeout shows "—" rather than "Error" or
+    /// "Blocked". The raw BotAccess value is unchanged and still drives sorting.
+    /// </summary>
+    [JsonIgnore] public string BotDisplay => IsScoredPage ? BotAccess : "—";
+    /// <summary>
     /// "N0" adds group separators using the current culture, e.g. 12345 shows as "12,345" under
     /// en-US.
     /// </summary>
@@ -202,4 +230,9 @@
     [JsonIgnore] public Severity SchemaCellSeverity => IsScoredPage ? SchemaSeverity : Severity.Info;
     [JsonIgnore] public Severity AnswerCellSeverity => IsScoredPage ? AnswerSeverity : Severity.Info;
     [JsonIgnore] public Severity IndexCellSeverity => IsScoredPage ? IndexSeverity : Severity.Info;
+    /// <summary>
+    /// Grid severity for the Bot Access column; unscored rows report Info instead of the
+    /// Critical that BotSeverity gives "Error" and unrecognized values.
+    /// </summary>
+    [JsonIgnore] public Severity BotCellSeverity => IsScoredPage ? BotSeverity : Severity.Info;
 }
